When the thumbnail bar is scrolled towards its end and then loses thumbnails, or is made longer, it can show only the last few thumbnails, or just one, with the rest of the strip empty, although earlier thumbnails would fit there. The user has to scroll back by hand to fill the gap. After a contents change or a resize, a bar that still needs scrolling should show as many thumbnails up to the end as fit, and later scrolling should continue from what is shown. Positions that already fill the bar must stay as they are.

The bar remembers its scroll position in barIndex, and redraw takes that value as barStart whenever addScrollers is true. Nothing between reading it and arranging the controls asks whether the controls from that position onward are enough to fill the bar. The position is trusted as it stands, even if the contents or the size it was chosen for have since changed.

The only correction after a contents change is adjustBarIndex, which reconfigure calls just before redraw. When barIndex is at or past barControls.size(), it becomes size minus one. That guarantees an existing control, but it is about the worst choice for the user: the strip then starts at its very last control, and everything before it is out of view. OnResize does not even go through that step. It calls redraw directly, so a longer bar keeps a start position that suited a shorter one.

Take a single group of twelve viewers, so the title is at 0 and the viewers are at 1 to 12, with viewerSize 80 and a toolSize of 268 once the scroll buttons have their room. Starting at 10 shows three viewers, 240 in all, which is right. If the group now drops to six viewers, the list holds seven controls and barIndex is clamped from 10 to 6. Under the present lines barStart is 6, one viewer takes 80, and 188 stays empty. Under the new lines the walk from the end accepts positions 6, 5 and 4, leaving 28, so barIndex becomes 4 and three viewers are shown.

Resizing gives the same picture without any clamping. With the twelve viewers still present and barIndex at 10, suppose the bar grows until toolSize is 468. At present barStart stays 10, and three viewers use 240 of the 468. With the change, five viewers fit from the end, using 400, so barIndex moves to 8 and the bar shows 8 to 12.

I want the correction in redraw rather than in adjustBarIndex. The answer depends on viewerSize, on the separator's length along the strip and on the space left for controls, and redraw has already worked all of those out for the current orientation. Doing it in adjustBarIndex would mean repeating that arithmetic, and it would still miss the resize path. The check has to come after viewerSize is capped to toolSize, since an uncapped size could make the last viewer look as if it did not fit. That is why barStart has to be settled later than it is now.

The calculation itself goes into a small private helper that walks back from the end, subtracting viewer and separator lengths until the next viewer no longer fits, and returns the earliest viewer position it accepted. Titles cost nothing, because they take no length of their own along the strip. Separators count only once a viewer has been found behind them, so empty groups at the end cannot use up room that the last viewer needs. For groups of three and two viewers at 80 with separators of 4 and a space of 268, the walk accepts 7 and 6, pays for the separator at 4, accepts 3 and stops with 24 left.

The corrected value has to be stored in barIndex, not only in barStart. If just the local value moved, the picture would look right, but the remembered position would still be near the end. Scrolling back steps barIndex, so the first clicks would probably change nothing until it had caught up with what is on screen. The correction only ever lowers the value, so a position at or before the returned one is left alone, and ordinary scrolling through a full strip behaves as it does today.

Two odd cases need care. If the bar holds no viewers but enough separators to need scrolling, the helper returns the control count, which barIndex cannot exceed after the clamp, so nothing moves. If the control is collapsed so far that viewerSize is zero or negative, every viewer would seem to fit and the scroll position would be thrown back to the start. I skip the correction then, so that a passing collapse does not lose the user's place. When no scrollers are needed barIndex is ignored already, and I leave it untouched there as well.

A few comments have to follow the behaviour. The one on OnResize should say that a longer bar can move the scroll position, and the one in reconfigure should no longer suggest that the clamped value is necessarily the first one shown. The class of the same name under the mirror folder has its own adjustBarIndex, so it may well share this weakness, but that needs a separate check.

Tests should pin down both examples above, checking which controls are visible after the contents shrink and after the bar grows, in horizontal and vertical layouts. They should also cover a position that already fills the bar and must not move, a strip crossing a separator, trailing empty groups, and a collapse to zero size followed by a return to the previous size. One more case should scroll back once after a correction and expect exactly one more viewer at the leading edge.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// A size change can flip the orientation and change every viewer size, so the whole layout
-        /// is recomputed; the set of bar controls is left as it is.
+        /// is recomputed; the set of bar controls is left as it is. A longer bar can also move
+        /// barIndex back, because redraw keeps the end of the strip filled.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -268,8 +269,8 @@
             }
 
             ResumeLayout();
-            // barIndex is clamped after the control count may have shrunk, and before redraw uses
-            // it as the first shown position.
+            // barIndex is clamped after the control count may have shrunk, and before redraw reads
+            // it. redraw may then move it further back, so that the controls left fill the bar.
             adjustBarIndex();
             redraw();
         }
@@ -317,7 +318,6 @@
             // control 0 and barIndex is ignored.
             bool addScrollers = barSize > toolSize;
             int barPosition = addScrollers ? SCROLLER_SIZE : 0;
-            int barStart = addScrollers ? barIndex : 0; // Position in barControls.
 
             // Prevent updates while working.
             this.SuspendLayout();
@@ -337,6 +337,21 @@
                 // viewers shrink to 68.
                 viewerSize = toolSize;
             }
+
+            // Move back if the bar would not be filled from barIndex to the end of the strip.
+            // This happens when thumbnails were removed or the bar became longer. barIndex itself
+            // is changed, so that scrolling continues from what is shown. A collapsed bar has no
+            // room for viewers and says nothing about the position, so it is left alone.
+            if (addScrollers && viewerSize > 0)
+            {
+                int separatorSize = isHorizontal ? separatorWidth : separatorHeight;
+                int fullIndex = lastFullIndex(viewerSize, separatorSize, toolSize);
+                if (barIndex > fullIndex)
+                {
+                    barIndex = fullIndex;
+                }
+            }
+            int barStart = addScrollers ? barIndex : 0; // Position in barControls.
 
             // Arrange controls.
             ThumbnailTitle currentTitle = null;
@@ -661,12 +676,41 @@
         }
 
 
+        // Find the first viewer of the longest tail of the bar that fits in the available space.
+        private int lastFullIndex(int viewerSize, int separatorSize, int available)
+        {
+            // Stays at size when the bar has no viewers, which is past any valid barIndex.
+            int fullIndex = barControls.size();
+            // Walks back from the end. Titles add no length, as in redraw.
+            for (int i = barControls.size() - 1; i >= 0; i--)
+            {
+                object control = barControls.get(i);
+                if (control is ThumbnailViewer)
+                {
+                    if (viewerSize > available)
+                    {
+                        break;
+                    }
+                    available -= viewerSize;
+                    fullIndex = i;
+                }
+                else if (control is ThumbnailSeparator && fullIndex < barControls.size())
+                {
+                    // Separators after the last viewer belong to empty groups and are not counted.
+                    available -= separatorSize;
+                }
+            }
+            return fullIndex;
+        }
+
+
         // Keep barIndex in range.
         private void adjustBarIndex()
         {
             // With an empty bar, size − 1 is −1, which the next check raises to 0.
             if (barIndex >= barControls.size())
             {
+                // Only ensures an existing control; redraw takes care of filling the bar.
                 barIndex = barControls.size() - 1;
             }
             if (barIndex < 0)
